The alert settings structs only hold numbers, so any code that wants to know whether a reading should raise an alert has to repeat the same logic itself. It has to check whether any output is switched on, compare against the minimum and maximum only when those limits are enabled, and handle partition arrays that may be missing or of unequal length. That logic is easy to get subtly wrong and to drift between CPU, memory, mainboard and partition checks. The alert settings should be able to answer, from their own fields, whether a given reading breaches its configured limits. The stored settings format must not change.

Today every type here is plain data. A GlobalAlertSetting carries three int switches: EnableAlarm, EnableLog and EnableAlertOutput. An AlertThresholdSetting carries ThresholdMin and ThresholdMax, a ThresholdPeriod, and the switches EnableMinAlert, EnableMaxAlert and EnablePeriod. The per-area structs pair these up: CPU usage and CPU temperature, memory usage, mainboard temperature, and per-partition usage held in two parallel arrays. Nothing in the file turns these fields into a decision. Whoever evaluates a reading has to combine the fields by hand, and the alert preparation code probably does that for each area on its own.

That spreads one rule across several places, and the rule has details that are easy to get wrong. A limit should count only when its enable switch is set. A breach should matter only if at least one output is switched on. For partitions, the comment already warns that both arrays are null in a default instance and that nothing keeps their lengths equal, so every reader has to repeat the same null and bounds checks. I want that rule written once, beside the fields it reads.

I am adding read-only methods, not properties. These structs are read from JSON with Newtonsoft, and if they are ever written back, Newtonsoft serializes public getter-only properties by default. A computed property such as an "any output enabled" flag would then show up as a new key in the saved settings. Methods are never serialized, and adding them adds no fields. The struct layout, the zero defaults and the copy-by-value behaviour all stay exactly as they are. Every existing field access, including the test assignments to EnableLog, keeps compiling and behaving the same.

The building blocks go on the two shared shapes. GlobalAlertSetting gets IsAnyOutputEnabled, which is true when any of its three switches is nonzero. AlertThresholdSetting gets IsBelowMinimum, IsAboveMaximum and IsOutOfRange. The first two each need their own enable switch to be nonzero, and they compare strictly: a value below ThresholdMin, or a value above ThresholdMax. Sitting exactly on a limit is not a breach. I treat any nonzero value as "enabled" rather than testing for exactly 1. The config probably stores 0 and 1, but a test writes 3 into EnableLog, so nonzero is the reading that cannot misfire on such values. Whether the existing alert code uses the same convention still has to be checked before anything is switched over to these helpers.

The readings are passed as double, not int. Temperatures and usage figures often arrive with a fraction, and the int thresholds convert implicitly for the comparison. A mainboard temperature of 70.4 against ThresholdMax 70 therefore counts as above the maximum, which truncating to int first would hide. Int arguments still pass without a cast.

On top of those, each area struct gets the question its callers actually ask. CpuAlertSettings gets ShouldAlertOnUsage and ShouldAlertOnTemperature. MemoryAlertSettings gets ShouldAlertOnUsage, and MainboardAlertSettings gets ShouldAlertOnTemperature. Each is simply "the matching GlobalAlertSetting has an output enabled and the matching threshold is out of range". I am not adding anything for NetworkAlertSettings, DiskHealthAlertSettings or the mainboard powerAlertSetting. They have no threshold to compare against, so a reading-based check has no meaning there. Their callers can still use IsAnyOutputEnabled directly.

PartitionAlertSettings gets ShouldAlertOnUsage with a partition index. It returns false when either array is null, when the index is negative, or when the index is past the end of either array. This is the one place where the helper does more than combine fields: it absorbs the hazard the struct's own comment describes. I extend that comment to say the method performs the checks. Direct array access still needs them, so that warning stays.

ThresholdPeriod and EnablePeriod are deliberately left out of the decision. A period implies state across readings, such as how long a value has stayed out of range, and a struct that sees a single reading cannot judge that. I say so in the doc comment on IsOutOfRange, so nobody assumes the period is honoured. The existing remark that the struct imposes no ordering on its values stays true. If ThresholdMin is larger than ThresholdMax, the checks still apply literally. With Min 10 and Max 5 and both switches on, a reading of 7 is below the minimum and reports out of range. A NaN reading fails every comparison, so it never alerts. That is the safe default for a bad sample.

Two examples. Take CPU usage with ThresholdMax 90, EnableMaxAlert 1 and EnableAlarm 1. Today the file offers nothing to call, and the caller compares by hand. With the new methods, ShouldAlertOnUsage(95) returns true, ShouldAlertOnUsage(90) returns false because the comparison is strict, and with EnableMaxAlert set to 0 a reading of 95 returns false. Now take a PartitionAlertSettings whose usageAlertSetting has two elements but whose usageAlertThresholdSetting has one. Asking about index 1 today means indexing the threshold array out of range and throwing. The new method returns false for index 1 and evaluates index 0 normally.

The file header currently says none of the types holds logic, and that stops being true. I am rewording it to say the types still hold no state beyond their fields, while the alert structs now offer read-only checks derived from those fields. The copy semantics paragraph stays as it is. Because the methods are non-mutating, calling them on a copy pulled out of a parent struct gives the same answer as calling them in place. That fits the existing warning about copies.

Tests should pin down the boundaries and the switches. A reading equal to ThresholdMin or ThresholdMax must not alert. Disabled min or max switches must suppress a breach. With all three output switches at zero, ShouldAlertOn* must return false even for a wildly out-of-range reading. For partitions, tests need null arrays, a negative index, and unequal array lengths, all returning false without throwing. Fractional readings just over ThresholdMax should alert. One more test should check that a default-constructed AlertSettings, with everything at zero, never reports an alert.

@@ -2,8 +2,10 @@
  * Declares plain-data structs nested in ConfigFile that group monitoring and alert options into
  * two trees. HWMonitorSettings holds one settings struct per hardware area plus common options.
  * AlertSettings holds per-area alert structs built from the shared GlobalAlertSetting and
- * AlertThresholdSetting shapes. None of the types holds logic: every leaf is a public int field or
- * an array of structs. Because all are structs, assigning or passing one copies every nested
+ * AlertThresholdSetting shapes. The types hold no state beyond their fields: every leaf is a public
+ * int field or an array of structs. The alert structs also offer read-only checks that decide, from
+ * those fields alone, whether a reading breaches its limits. Because all are structs, assigning or
+ * passing one copies every nested
  * field, so edits to a copy do not reach the original.
  */
 using Selmeria.SystemManagement;
@@ -112,6 +114,24 @@
             public GlobalAlertSetting temperatureAlertSetting;
             public AlertThresholdSetting usageAlertThresholdSetting;
             public AlertThresholdSetting temperatureAlertThresholdSetting;
+
+            /// <summary>
+            /// True when usage alerts have at least one output enabled and the reading crosses an
+            /// enabled limit.
+            /// </summary>
+            public bool ShouldAlertOnUsage(double usage)
+            {
+                return usageAlertSetting.IsAnyOutputEnabled() && usageAlertThresholdSetting.IsOutOfRange(usage);
+            }
+
+            /// <summary>
+            /// True when temperature alerts have at least one output enabled and the reading crosses
+            /// an enabled limit.
+            /// </summary>
+            public bool ShouldAlertOnTemperature(double temperature)
+            {
+                return temperatureAlertSetting.IsAnyOutputEnabled() && temperatureAlertThresholdSetting.IsOutOfRange(temperature);
+            }
         }
         public struct DiskHealthAlertSettings
         {
@@ -122,12 +142,21 @@
         {
             public GlobalAlertSetting usageAlertSetting;
             public AlertThresholdSetting usageAlertThresholdSetting;
+
+            /// <summary>
+            /// True when usage alerts have at least one output enabled and the reading crosses an
+            /// enabled limit.
+            /// </summary>
+            public bool ShouldAlertOnUsage(double usage)
+            {
+                return usageAlertSetting.IsAnyOutputEnabled() && usageAlertThresholdSetting.IsOutOfRange(usage);
+            }
         }
 
         /// <summary>
         /// Unlike the other alert structs, this one holds arrays, which are null in a default
         /// instance, so readers must allocate or null-check them. The two arrays are separate, and
-        /// nothing here keeps their lengths equal.
+        /// nothing here keeps their lengths equal. ShouldAlertOnUsage performs these checks itself.
         /// </summary>
         public struct PartitionAlertSettings
         {
@@ -137,6 +166,24 @@
             /// </summary>
             public GlobalAlertSetting[] usageAlertSetting;
             public AlertThresholdSetting[] usageAlertThresholdSetting;
+
+            /// <summary>
+            /// True when the partition at partitionIndex has at least one output enabled and the
+            /// reading crosses an enabled limit. Returns false when either array is null or the
+            /// index lies outside either array.
+            /// </summary>
+            public bool ShouldAlertOnUsage(int partitionIndex, double usage)
+            {
+                if (usageAlertSetting == null || usageAlertThresholdSetting == null)
+                {
+                    return false;
+                }
+                if (partitionIndex < 0 || partitionIndex >= usageAlertSetting.Length || partitionIndex >= usageAlertThresholdSetting.Length)
+                {
+                    return false;
+                }
+                return usageAlertSetting[partitionIndex].IsAnyOutputEnabled() && usageAlertThresholdSetting[partitionIndex].IsOutOfRange(usage);
+            }
         }
 
         public struct MainboardAlertSettings
@@ -144,6 +191,15 @@
             public GlobalAlertSetting powerAlertSetting;
             public GlobalAlertSetting temperatureAlertSetting;
             public AlertThresholdSetting temperatureAlertThresholdSetting;
+
+            /// <summary>
+            /// True when temperature alerts have at least one output enabled and the reading crosses
+            /// an enabled limit.
+            /// </summary>
+            public bool ShouldAlertOnTemperature(double temperature)
+            {
+                return temperatureAlertSetting.IsAnyOutputEnabled() && temperatureAlertThresholdSetting.IsOutOfRange(temperature);
+            }
         }
 
         public struct NetworkAlertSettings
@@ -160,6 +216,14 @@
             public int EnableAlarm;
             public int EnableLog;
             public int EnableAlertOutput;
+
+            /// <summary>
+            /// True when any of the three switches is nonzero.
+            /// </summary>
+            public bool IsAnyOutputEnabled()
+            {
+                return EnableAlarm != 0 || EnableLog != 0 || EnableAlertOutput != 0;
+            }
         }
         /// <summary>
         /// Paired with a GlobalAlertSetting wherever a reading has limits. The struct itself
@@ -173,6 +237,31 @@
             public int EnableMinAlert;
             public int EnableMaxAlert;
             public int EnablePeriod;
+
+            /// <summary>
+            /// True when EnableMinAlert is nonzero and value is strictly below ThresholdMin.
+            /// </summary>
+            public bool IsBelowMinimum(double value)
+            {
+                return EnableMinAlert != 0 && value < ThresholdMin;
+            }
+
+            /// <summary>
+            /// True when EnableMaxAlert is nonzero and value is strictly above ThresholdMax.
+            /// </summary>
+            public bool IsAboveMaximum(double value)
+            {
+                return EnableMaxAlert != 0 && value > ThresholdMax;
+            }
+
+            /// <summary>
+            /// True when either enabled limit is crossed. ThresholdPeriod and EnablePeriod are not
+            /// consulted; how long a breach must last is left to the caller.
+            /// </summary>
+            public bool IsOutOfRange(double value)
+            {
+                return IsBelowMinimum(value) || IsAboveMaximum(value);
+            }
         }
     }
 }
